In the HTTP timeout dialog, the two labels and the two buttons are each set up property by property, although they share most of their geometry. Both labels sit on the same row with the same height, and OK and Cancel share a row and a size. These shared numbers are written out twice, so adjusting the layout means finding every copy, and missing one leaves the row crooked. State each shared value once, so that only what differs between the controls is spelled out per control. The dialog must look and behave exactly as it does today.

InitializeComponent first creates the five controls with bare constructors and then, further down, fills in their properties one statement at a time. For the two labels that means Location, Name and Size each; for the two buttons it means DialogResult, Location, Name, Size and TabIndex each. To know what one control is, I have to read its creation line and then look for its block below.

Most of what is written in those blocks is the same from one control to its sibling. TimeoutLabel is at (12, 14) with size 110 by 20, and SecondsLabel is at (194, 14) with size 100 by 20, so only the x position and the width really differ. OkButton is at (138, 46) and CancelButton at (219, 46), both 75 by 23. Apart from x their blocks differ only in name, dialog result, tab index and the click handler that OkButton alone has. The row positions 14 and 46, the label height 20 and the button size are shared decisions, but the code states each of them twice as if they were independent.

The cost shows as soon as someone touches the layout. If the buttons need to be 26 high for a larger font, both Size lines have to change; if only the OkButton one does, it compiles cleanly and the two buttons simply stop matching. The same goes for moving the label row. Nothing in the code says that the two 46s or the two 14s belong together.

I put the shared part into two small private static methods, CreateLabel and CreateButton. CreateLabel takes the name, x and width, and fixes the row at 14 and the height at 20. CreateButton takes the name, dialog result, x and tab index, and fixes the row at 46 and the size at 75 by 23. The creation lines at the top of InitializeComponent then carry the complete placement of each label and button, and the blocks that repeated it below have no reason to exist.

Named constants for the rows and sizes are the obvious smaller alternative. They would give the numbers one home, but every control would still need its full run of assignments, so a property could still be set on one button and forgotten on the other. A single method for all control types would go too far the other way: labels have no dialog result and set no tab index here, so it would need arguments that mean nothing for half of its callers. Two methods match the two real pairs.

TimeoutNumericUpDown stays as it is. There is only one of it, and its Minimum, Maximum and TabIndex are its own, so a method would just move the lines elsewhere. It also has to exist before the BeginInit call, and it still does, because its creation line keeps its place between the labels. The comment above its block names the two labels as well today, which would no longer be true, so it shrinks to the numeric control alone.

Two example controls show that the result is the same. Today OkButton ends up with DialogResult.OK, location (138, 46), size 75 by 23 and TabIndex 1. CreateButton("OkButton", DialogResult.OK, 138, 1) assigns exactly those values, with 46, 75 and 23 coming from the method. SecondsLabel today gets location (194, 14) and size 100 by 20; CreateLabel("SecondsLabel", 194, 100) gives (194, 14) and 100 by 20 again. The Name strings are passed through unchanged, so anything that looks a control up by name still finds it.

The one real difference is timing. The label and button properties are now set as each control is created, before BeginInit and SuspendLayout run, instead of after them. At that moment the controls have no parent, so there is no layout of the form for them to trigger. I also leave the tab index of the labels alone: neither label sets one today, and CreateLabel does not set one either, so whatever the form assigns by default is still what they get. The OkButton click handler stays attached in InitializeComponent, because only that button has one.

A trade-off I accept is that a visual form designer generally does not follow calls to custom methods inside InitializeComponent. The combined comment over three controls suggests that this layout is maintained by hand, so losing the design view is probably no great loss, but it is worth checking whether anyone still opens the dialog that way.

For callers nothing moves: the main form builds the dialog with its parameterless constructor, and both new methods are private. If a test is wanted, it should construct the dialog, find the four controls by name and check location, size and, for the buttons, DialogResult and TabIndex against the values above. A check that both buttons share Top and Height, and that both labels do, would pin down the very property this change is about.

@@ -33,47 +33,54 @@
             DeviceUtility.HttpTimeout = decimal.ToInt32(TimeoutNumericUpDown.Value);
         }
 
+        /// <summary>
+        /// Creates a label on the row of the timeout value.
+        /// </summary>
+        private static Label CreateLabel(string name, int x, int width)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(x, 14);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 20);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button on the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string name, DialogResult dialogResult, int x, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            button.Location = new System.Drawing.Point(x, 46);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.TimeoutLabel = new System.Windows.Forms.Label();
+            this.TimeoutLabel = CreateLabel("TimeoutLabel", 12, 110);
             this.TimeoutNumericUpDown = new System.Windows.Forms.NumericUpDown();
-            this.SecondsLabel = new System.Windows.Forms.Label();
-            this.OkButton = new System.Windows.Forms.Button();
-            this.CancelButton = new System.Windows.Forms.Button();
+            this.SecondsLabel = CreateLabel("SecondsLabel", 194, 100);
+            this.OkButton = CreateButton("OkButton", System.Windows.Forms.DialogResult.OK, 138, 1);
+            this.CancelButton = CreateButton("CancelButton", System.Windows.Forms.DialogResult.Cancel, 219, 2);
             ((System.ComponentModel.ISupportInitialize)(this.TimeoutNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
-            // TimeoutLabel, TimeoutNumericUpDown, SecondsLabel
+            // TimeoutNumericUpDown
             // 
-            this.TimeoutLabel.Location = new System.Drawing.Point(12, 14);
-            this.TimeoutLabel.Name = "TimeoutLabel";
-            this.TimeoutLabel.Size = new System.Drawing.Size(110, 20);
             this.TimeoutNumericUpDown.Location = new System.Drawing.Point(128, 12);
             this.TimeoutNumericUpDown.Minimum = new decimal(1);
             this.TimeoutNumericUpDown.Maximum = new decimal(600);
             this.TimeoutNumericUpDown.Name = "TimeoutNumericUpDown";
             this.TimeoutNumericUpDown.Size = new System.Drawing.Size(60, 20);
             this.TimeoutNumericUpDown.TabIndex = 0;
-            this.SecondsLabel.Location = new System.Drawing.Point(194, 14);
-            this.SecondsLabel.Name = "SecondsLabel";
-            this.SecondsLabel.Size = new System.Drawing.Size(100, 20);
             // 
             // OkButton
             // 
-            this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(138, 46);
-            this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 1;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
-            // 
-            // CancelButton
-            // 
-            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(219, 46);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 2;
             // 
             // HTTPTimeoutDialog
             //
